The finger index composer base keeps its last searcher state and radio technology across an equipment disconnect, so a derived composer can pair a fresh element with one from the previous connection. Both stored elements should read as null once a disconnect has been handled, even when a subclass overrides disconnect handling, and that handling must still be able to read them. Derived composers also cannot tell when a stored element arrives. They should be able to react to each arrival, knowing what it replaced, react when the elements are dropped, and ask whether both are present.

The base composer stores two elements, the latest EvdoSearcherState and the latest RadioTechnology, and each handler simply overwrites its field. The comment on the fields says they start null and keep only the last element received. Nothing in the disconnect path touches them: OnEquipmentDisconnect calls CreateOutOfContext with the UTC time of the disconnect and returns. The composed index goes out of context, but the inputs it was built from stay behind as if the equipment were still attached.

That matters as soon as the equipment comes back. Say searcher state A and radio technology B are stored, a disconnect arrives, and then searcher state C is received. Under the present lines LatestEvdoSearcherState is C and LatestRadioTechnology is still B, so a derived composer that reads both getters sees a complete pair mixing two connections. With the new behaviour the same sequence leaves C and null, and the pair only becomes complete again when a radio technology arrives on the new connection.

The obvious place to clear the fields is inside OnEquipmentDisconnect, but that method is protected and virtual, and its own comment warns that an override which omits the base call also loses CreateOutOfContext. Clearing there would be lost in the same way, and stale data is a far quieter failure than a missing out-of-context element. I therefore route the receiver to a private handler that calls the virtual method first and then drops the elements itself. An override keeps full control over what it does about the disconnect, but it cannot accidentally keep the old elements alive.

The order inside that handler is deliberate. An override may well read the getters to decide how to close off the last index, and today it finds the last stored elements there. Calling the virtual method before clearing preserves that. With A and B stored, an override still sees A and B while it runs, and both getters return null only after it has returned. If the virtual method throws, the clearing does not happen; I leave that alone, because an exception at that point is a failure of the composer as a whole and I do not want to hide it behind cleanup.

The second gap is in the same area. The receivers for the two data elements are wired to private methods, so a derived composer that uses BaseComposerTask has no direct way to learn that a new element has been stored. It can poll the getters, or add its own receiver for the same identity next to the base choice, where the two would probably compete for one element. Once the stored elements can also vanish on a disconnect, the lack of any signal becomes more awkward, so I want to settle both together.

I considered making OnEvdoSearcherState and OnRadioTechnology virtual. That would repeat the weakness of the disconnect method: an override that forgets the base call would silently stop storing the element. Separate notification methods that do nothing by default are safer, because storing happens before they run and does not depend on them. Each receives the element that was replaced, since the base keeps only the latest and a derived composer would otherwise need its own copy to compare the two.

The previous value also follows the connection. If searcher state A is stored and C arrives with no disconnect between them, the notification gets A while LatestEvdoSearcherState already returns C. If a disconnect lies between them, the notification gets null, exactly as for the first element ever received. A derived composer can therefore treat null as the start of a connection without tracking disconnects itself. I do not compare the two elements in the base, so a repeated element still notifies; whether a repeat matters is for the derived composer to judge.

Dropping the elements gets one notification of its own, not one per field. Both fields are already null when it runs, so no subclass can observe a half-cleared state. It fires on every disconnect, including one that arrives before anything has been stored. Skipping it in that case would save almost nothing and would make the rule harder to state.

Since null now returns in the middle of a run, a derived composer needs a plain way to ask whether it has both inputs. A small protected property that checks the two getters covers that and saves each subclass from writing the same test. In the sequence above it is true with A and B, false right after the disconnect, still false after C alone, and true again once a new radio technology is stored. I keep it protected, because it serves composition and outside readers already have the public getters.

The visible change for existing code is that the getters return null after a disconnect. They could already return null before the first element, so a careful reader handles it, but a subclass that assumed elements never go away once seen would need a look; that still has to be checked. The names and signatures of the getters and of OnEquipmentDisconnect stay as they are, and a subclass that ignores the new members compiles as before unless it happens to use the same names. The comments on the class, the fields and the disconnect method have to describe the new lifetime too.

Tests should use a small derived composer that records its calls. They should pin that both getters are null after a disconnect, that this holds when the override skips the base call, and that the override still reads the old elements while it runs. They should also pin that each storing notification sees the new element through the getter and the old one as its argument, with null after a disconnect. Finally, CreateOutOfContext should still receive the UTC time of the disconnect when nothing is overridden.

@@ -2,9 +2,10 @@
  * Holds the latest EvdoSearcherState and RadioTechnology elements for an abstract EvdoFingerIndex
  * composer, and handles equipment disconnects. BaseComposerTask offers a choice of three
  * receivers, each filtering by information-element identity. The searcher-state and
- * radio-technology handlers overwrite their stored element. A disconnect calls CreateOutOfContext
- * with the disconnect's UTC time. Derived composers read the stored elements through the public
- * getters.
+ * radio-technology handlers overwrite their stored element and then notify derived composers. A
+ * disconnect calls CreateOutOfContext with the disconnect's UTC time, after which both stored
+ * elements are dropped so that they are not mixed with those of the next connection. Derived
+ * composers read the stored elements through the public getters.
  */
 using NORRIRA.Domain.Refinement;
 using NORRIRA.Refinement.Composer;
@@ -27,8 +28,8 @@
     public abstract class EvdoFingerIndexComposer : InformationElement.EvdoFingerIndexComposer
 	{
         /// <summary>
-        /// Both fields start null and keep only the last element received; earlier ones are
-        /// discarded.
+        /// Both fields start null, keep only the last element received, and return to null once an
+        /// equipment disconnect has been handled.
         /// </summary>
         private EvdoSearcherState latestEvdoSearcherState;
 		private RadioTechnology latestRadioTechnology;
@@ -64,6 +65,18 @@
 		}
 
         /// <summary>
+        /// True when both a searcher state and a radio technology have been received on the
+        /// current connection.
+        /// </summary>
+        protected bool HasLatestElements
+        {
+			get
+			{
+				return this.LatestEvdoSearcherState != null && this.LatestRadioTechnology != null;
+			}
+        }
+
+        /// <summary>
         /// Base composer task for EvdoFingerIndexComposer
         /// </summary>
         protected IComposerTask BaseComposerTask
@@ -75,7 +88,7 @@
                 return ComposerTaskBuilder.Choice(
                     ComposerTaskBuilder.Receive<EquipmentDisconnect>(
                         ie=>ie.IsInformationElement(InformationElementIdentity.EquipmentDisconnect),
-                        OnEquipmentDisconnect),
+                        HandleEquipmentDisconnect),
 					ComposerTaskBuilder.Receive<EvdoSearcherState>(
 						ie => ie.IsInformationElement(InformationElementIdentity.EvdoSearcherState),
 						OnEvdoSearcherState),
@@ -87,11 +100,32 @@
 
         /// <summary>
         /// Virtual so a subclass can change disconnect handling; an override that omits the base
-        /// call no longer calls CreateOutOfContext.
+        /// call no longer calls CreateOutOfContext. The stored elements are still readable here;
+        /// they are dropped after this method returns, whether or not it is overridden.
         /// </summary>
         protected virtual void OnEquipmentDisconnect(EquipmentDisconnect ie)
         {
             this.CreateOutOfContext(ie.UtcTime);
+        }
+
+        /// <summary>
+        /// Called after a disconnect has been handled and both stored elements are null again.
+        /// Does nothing by default.
+        /// </summary>
+        protected virtual void OnLatestElementsCleared()
+        {
+        }
+
+        /// <summary>
+        /// Runs the overridable disconnect handling first, then drops the stored elements.
+        /// </summary>
+        private void HandleEquipmentDisconnect(EquipmentDisconnect ie)
+        {
+            this.OnEquipmentDisconnect(ie);
+
+            this.LatestEvdoSearcherState = null;
+            this.LatestRadioTechnology = null;
+            this.OnLatestElementsCleared();
         }
 
 		/// <summary>
@@ -100,12 +134,32 @@
 		/// </summary>
 		private void OnEvdoSearcherState(EvdoSearcherState ie)
 		{
+			EvdoSearcherState previous = this.LatestEvdoSearcherState;
 			this.LatestEvdoSearcherState = ie;
+			this.OnEvdoSearcherStateStored(previous);
 		}
 
 		private void OnRadioTechnology(RadioTechnology ie)
 		{
+			RadioTechnology previous = this.LatestRadioTechnology;
 			this.LatestRadioTechnology = ie;
+			this.OnRadioTechnologyStored(previous);
+		}
+
+		/// <summary>
+		/// Called after a received searcher state has been stored. Does nothing by default.
+		/// </summary>
+		/// <param name="previous">The replaced element, or null if none was stored.</param>
+		protected virtual void OnEvdoSearcherStateStored(EvdoSearcherState previous)
+		{
+		}
+
+		/// <summary>
+		/// Called after a received radio technology has been stored. Does nothing by default.
+		/// </summary>
+		/// <param name="previous">The replaced element, or null if none was stored.</param>
+		protected virtual void OnRadioTechnologyStored(RadioTechnology previous)
+		{
 		}
 	}
 }
